The release years, per-release paths and drawing version codes in this class sit side by side with nothing connecting them. Any code that starts from a year and needs the matching map cache, executable or bundle folder has to write its own switch. Code that reads a drawing's version code or registered version and wants a readable release name has to do the same. Those switches can drift apart, and every new release means finding them all. I want one shared, read-only answer for each question. It should be keyed by release year or by version code, and give a defined result for unknown codes.

Today the class is almost entirely consts, with a block of mutable static fields at the end. The per-release values come in parallel triples. MAPCACHE_2014, MAPCACHE_2016 and MAPCACHE_2018 differ only in the year. So do C3D_PATH_2016/2018 and the 2016/2018 enabled and disabled bundle paths, while the 2014 ones differ in more than the year. The years have their own VERSION_YEAR_2014, VERSION_YEAR_2016 and VERSION_YEAR_2018 consts, but nothing states that VERSION_YEAR_2016 belongs with C3D_PATH_2016 or with BUNDLE_DALNOLIO_2016. That pairing exists only in the names, so every consumer has to spell it out again.

The version constants have the same gap. There are nine AC codes, AC1032 down to AC1009, and a set of DRAWING_VERSION labels, both single-release and grouped. There are also nine V-prefixed registered codes, V18_0 through V22_0, and UNKNOWN_VERSION is a prefix meant to have a code appended to it. DWG_REGISTERED_VERSION_UNDEFINED reads "DWG Registered Version not in AutoCAD 2010 - 2018 range", which is plainly the fallback for a registered-version lookup. Yet no such lookup exists here. Whoever turns AC1024 into "AutoCAD 2010/2011/2012" keeps that knowledge privately.

My plan is to keep every existing const exactly as it is, with the same names and values, and to add read-only tables built from those consts. For the year-keyed data I add four tables: MAPCACHE_BY_YEAR, C3D_PATH_BY_YEAR, BUNDLE_BY_YEAR and BUNDLE_DISABLED_BY_YEAR. Each maps int to string, with entries for VERSION_YEAR_2014, VERSION_YEAR_2016 and VERSION_YEAR_2018. Each table sits directly after the consts it draws from, so adding a 2020 path later means editing one spot next to the new const.

I considered one record type per release that carries every path. The file argues against it. For 2014 and 2016 there are launch arguments, registry keys, roaming and local folders and install bundles, but for 2018 there are none of those. A record would need nulls for the missing 2018 members, and callers would have to know which members might be null. Separate tables list only what exists, so a missing year surfaces as a failed TryGetValue rather than a silent null path. I keep the tables to the four triples that are complete for all three years.

For the drawing version codes I add DWG_VERSION_NAMES, keyed by the AC consts, with the labels the file already defines. AC1032 maps to DRAWING_VERSION_AutoCAD_2018, and AC1027 maps to DRAWING_VERSION_AutoCAD_2013_14_15_16. AC1024, AC1021, AC1018 and AC1015 take the grouped 2010, 2007, 2004 and 2000 labels, and AC1014, AC1012 and AC1009 take R14, R13 and R11/12. These are the only pairings the grouped labels allow, and the comment on those labels already says they exist because one code is shared by several years.

DWG_REGISTERED_VERSION_NAMES maps V18_0 through V22_0 to DRAWING_VERSION_AutoCAD_2010 through DRAWING_VERSION_AutoCAD_2018. The order is V18.0, 18.1 and 18.2 for 2010 to 2012, then V19.0 and 19.1 for 2013 and 2014, V20.0 and 20.1 for 2015 and 2016, V21.0 for 2017 and V22.0 for 2018. The file supports this: KEY_C3D_2014 uses R19.1 and KEY_C3D_2016 uses R20.1.

Two methods read the version tables, because the fallback behaviour is what callers most easily get wrong. GetDwgVersionName returns the label, or UNKNOWN_VERSION followed by the code. That matches the existing comment's example of "Unknown AutoCAD version code: AC0000". GetRegisteredVersionName returns the label, or DWG_REGISTERED_VERSION_UNDEFINED. The year tables get no wrapper methods. TryGetValue on an IReadOnlyDictionary is already the right shape, and no fixed fallback path exists that would be correct to return.

For example, GetDwgVersionName("AC1024") gives "AutoCAD 2010/2011/2012" and GetDwgVersionName("AC0000") gives "Unknown AutoCAD version code: AC0000". Today neither call is possible, and each caller has to hand-write the same switch. GetRegisteredVersionName("V20.1") gives "AutoCAD 2016". So does "20.1", which is the text of STR_REG_VER_20_1. If the direct lookup misses, the method retries with STR_REG_V prepended. STR_REG_V is a lower-case "v", so this only works because the version dictionaries use StringComparer.OrdinalIgnoreCase. A code such as "V23.0" gives the "not in AutoCAD 2010 - 2018 range" text.

Case-insensitivity matters for the AC codes too. A code read from a drawing header is upper case, but a code typed by a user or read from a config might not be, and "ac1027" should still find AutoCAD 2013/2014/2015/2016. The year tables are keyed by int, so no comparer question arises there. Both methods trim surrounding whitespace before the lookup. GetDwgVersionName still echoes the original text in its fallback, so the message shows exactly what it was given. A null code gives the bare UNKNOWN_VERSION text, and an empty code gives the same, because concatenating null or "" with the prefix is safe.

I wrap each Dictionary in ReadOnlyDictionary and expose it as IReadOnlyDictionary. The tables have to be static readonly fields, since a dictionary cannot be a const. However, readonly only freezes the reference. A bare Dictionary could be modified by any caller, and the mutable statics at the end of the class are a pattern I do not want to copy for lookup data. The wrapper makes a cast back to IDictionary throw on Add. That needs System.Collections.Generic, System.Collections.ObjectModel, and System for StringComparer. The new using directives sit inside the namespace beside the existing ones. None of the type names I use collides with a member of the class, so member lookup inside the class is unchanged.

These tables are filled by the type initializer, so their effect on initialization needs checking. Their initializers reference only consts, so textual order against PIPES_CSV and the other mutable statics does not matter. The first touch of any new table or method now runs the whole type initializer, including the four Interaction.Environ(TEMP) reads. That was already true for any read of the mutable fields, and Path.Combine copes with an empty TEMP value, so nothing new can fail there. The one new failure mode is a duplicate key. A collection initializer that adds the same key twice throws ArgumentException, which would surface as a TypeInitializationException on every static field of the class. All the keys are distinct, even under the case-insensitive comparer, and a test should guard that.

The header comment currently says the class has no methods and keeps no other state. That becomes false, so I rewrite its closing sentences to describe the tables, the two methods and their source in the consts. I also note that the tables are computed in this class rather than copied into callers at compile time, so they pick up a change here once this class is rebuilt. The summary on the mutable block still holds as written, because it speaks only of that block. I leave the remaining comments alone: the ones noting duplicated values and independent constants stay true, since every const keeps its own value.

Tests should pin several things. Each of the nine AC codes must give its label, and a lower-case code must give the same result. "AC0000" and null must give the UNKNOWN_VERSION forms. Each V code must give its release, and the bare-number form must give the same release as the V form. The year tables must hold exactly the keys 2014, 2016 and 2018, each equal to its matching const, and a missing year must fail TryGetValue. Adding to any table through IDictionary must throw NotSupportedException. Finally, simply touching every table must not throw, which covers the duplicate-key risk.

@@ -5,12 +5,18 @@
  * member is a const, so its value is copied into each piece of code that reads it when that code
  * is compiled, and a change here takes effect only after that code is rebuilt. The last block
  * holds mutable public static fields instead, set by the type initializer; four of them are built
- * from the TEMP environment variable. The class has no methods and keeps no other state, so no
- * call order applies.
+ * from the TEMP environment variable. Read-only lookup tables tie the per-release paths to their
+ * release year and the drawing version codes to their display labels. The same type initializer
+ * fills them from the constants, so they are computed here rather than copied into callers, and a
+ * change here reaches them once this class is rebuilt. Two methods read the version tables.
+ * Neither the tables nor the methods keep any other state, so no call order applies.
  */
 namespace JaldaLor
 {
     using Microsoft.VisualBasic;
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using static JaldaLor.AppConstants;
     /// <summary>
@@ -94,6 +100,18 @@
 
         public const string MAPCACHE_2018 = @"C:\ProgramData\Autodesk\C3D 2018\MapCache";
 
+        /// <summary>
+        /// The map-cache folder of each supported release, keyed by release year (2014, 2016 and
+        /// 2018). A year with no entry has no known map cache.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> MAPCACHE_BY_YEAR =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { VERSION_YEAR_2014, MAPCACHE_2014 },
+                { VERSION_YEAR_2016, MAPCACHE_2016 },
+                { VERSION_YEAR_2018, MAPCACHE_2018 },
+            });
+
         public const string UNDEFINED = "UNDEFINED";
         /// <summary>
         /// Ends with a space, so text appended directly stays separated: appending "2016" gives
@@ -139,6 +157,18 @@
 
         public const string C3D_PATH_2018 = @"C:\Program Files\Autodesk\AutoCAD 2018\acad.exe";
 
+        /// <summary>
+        /// The executable of each supported release, keyed by release year. Because the 2014 folder
+        /// layout differs, callers should look the path up here rather than build it from the year.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> C3D_PATH_BY_YEAR =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { VERSION_YEAR_2014, C3D_PATH_2014 },
+                { VERSION_YEAR_2016, C3D_PATH_2016 },
+                { VERSION_YEAR_2018, C3D_PATH_2018 },
+            });
+
         public const string C3D_PROJECTS = @"C:\DalnoLio\Design\C3D";
 
         public const string HELP_FILE = @"C:\DalnoLio\Stnd\C3d2016\Components\Support\Help\DalnoLio Maintenance.chm";
@@ -158,6 +188,29 @@
         public const string BUNDLE_DALNOLIO_2016_DISABLED = @"C:\ProgramData\Autodesk\ApplicationPlugins\DalnoLio2016A.disabled_bundle";
 
         public const string BUNDLE_DALNOLIO_2014_DISABLED = @"C:\ProgramData\Autodesk\ApplicationPlugins\B1_DalnoLioModules.disabled_bundle";
+
+        /// <summary>
+        /// The enabled bundle path of each supported release, keyed by release year. The same year
+        /// in BUNDLE_DISABLED_BY_YEAR gives its disabled twin.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> BUNDLE_BY_YEAR =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { VERSION_YEAR_2014, BUNDLE_DALNOLIO_2014 },
+                { VERSION_YEAR_2016, BUNDLE_DALNOLIO_2016 },
+                { VERSION_YEAR_2018, BUNDLE_DALNOLIO_2018 },
+            });
+
+        /// <summary>
+        /// The disabled bundle path of each supported release, keyed by release year.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, string> BUNDLE_DISABLED_BY_YEAR =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+            {
+                { VERSION_YEAR_2014, BUNDLE_DALNOLIO_2014_DISABLED },
+                { VERSION_YEAR_2016, BUNDLE_DALNOLIO_2016_DISABLED },
+                { VERSION_YEAR_2018, BUNDLE_DALNOLIO_2018_DISABLED },
+            });
 
         /// <summary>
         /// Only this key carries the HKEY_LOCAL_MACHINE hive prefix, which is the full-name form
@@ -385,6 +438,40 @@
         /// </summary>
         public const string UNKNOWN_VERSION = @"Unknown AutoCAD version code: ";
         public const string UNKNOWN = "Unknown";
+
+        /// <summary>
+        /// The display label of each drawing version code from AC1032 down to AC1009. AC1032 maps
+        /// to a single release and the older codes to the grouped labels, because each of those
+        /// codes is shared by several releases. Lookups ignore case, so "ac1027" finds AC1027.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> DWG_VERSION_NAMES =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AC1032, DRAWING_VERSION_AutoCAD_2018 },
+                { AC1027, DRAWING_VERSION_AutoCAD_2013_14_15_16 },
+                { AC1024, DRAWING_VERSION_AutoCAD_2010_11_12 },
+                { AC1021, DRAWING_VERSION_AutoCAD_2007_08_09 },
+                { AC1018, DRAWING_VERSION_AutoCAD_2004_05_06 },
+                { AC1015, DRAWING_VERSION_AutoCAD_2000_0i_02 },
+                { AC1014, DRAWING_VERSION_AutoCAD_R14 },
+                { AC1012, DRAWING_VERSION_AutoCAD_R13 },
+                { AC1009, DRAWING_VERSION_AutoCAD_R11_12 },
+            });
+
+        /// <summary>
+        /// Returns the display label for a drawing version code, such as "AutoCAD 2010/2011/2012"
+        /// for AC1024. A null, empty or unlisted code gives UNKNOWN_VERSION followed by the code,
+        /// for example "Unknown AutoCAD version code: AC0000".
+        /// </summary>
+        public static string GetDwgVersionName(string versionCode)
+        {
+            string name;
+            if (!string.IsNullOrEmpty(versionCode) && DWG_VERSION_NAMES.TryGetValue(versionCode.Trim(), out name))
+            {
+                return name;
+            }
+            return UNKNOWN_VERSION + versionCode;
+        }
 
         public const string STR_REG_R = "r";
 
@@ -910,6 +997,45 @@
         public const string V21_0 = "V21.0";
 
         /// <summary>
+        /// The single-release label of each registered version code, from V18.0 for AutoCAD 2010 up
+        /// to V22.0 for AutoCAD 2018. Lookups ignore case.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> DWG_REGISTERED_VERSION_NAMES =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { V18_0, DRAWING_VERSION_AutoCAD_2010 },
+                { V18_1, DRAWING_VERSION_AutoCAD_2011 },
+                { V18_2, DRAWING_VERSION_AutoCAD_2012 },
+                { V19_0, DRAWING_VERSION_AutoCAD_2013 },
+                { V19_1, DRAWING_VERSION_AutoCAD_2014 },
+                { V20_0, DRAWING_VERSION_AutoCAD_2015 },
+                { V20_1, DRAWING_VERSION_AutoCAD_2016 },
+                { V21_0, DRAWING_VERSION_AutoCAD_2017 },
+                { V22_0, DRAWING_VERSION_AutoCAD_2018 },
+            });
+
+        /// <summary>
+        /// Returns the release label for a registered version code. Both the V-prefixed form and
+        /// the bare number are accepted, so "V20.1" and "20.1" (STR_REG_VER_20_1) both give
+        /// "AutoCAD 2016". A null, empty or unlisted code gives DWG_REGISTERED_VERSION_UNDEFINED.
+        /// </summary>
+        public static string GetRegisteredVersionName(string versionCode)
+        {
+            if (string.IsNullOrEmpty(versionCode))
+            {
+                return DWG_REGISTERED_VERSION_UNDEFINED;
+            }
+            string code = versionCode.Trim();
+            string name;
+            if (DWG_REGISTERED_VERSION_NAMES.TryGetValue(code, out name) ||
+                DWG_REGISTERED_VERSION_NAMES.TryGetValue(STR_REG_V + code, out name))
+            {
+                return name;
+            }
+            return DWG_REGISTERED_VERSION_UNDEFINED;
+        }
+
+        /// <summary>
         /// The unit labels appear in both singular and plural, Foot/Feet and US Survey Foot/Feet,
         /// so a match against one form misses the other.
         /// </summary>
